When a stateful entity leaves a room, the room always switches to that entity's last stage object. That suits rooms where the final stage stands for something left behind. It does not suit rooms where nothing should remain once the entity is gone, or where the stage the entity had reached should stay visible. Designers currently have no way to choose this per room. Please make the leave behaviour configurable on the room visual controller, with one setting per room. The default must keep today's behaviour so that existing scenes and code-created controllers look the same.

Today `HandleEntityMoved` first lets the base class hide or show its normal visuals. Then, when `fromRoom == connectedRoom` and the entity has a stage array, it computes `stateVisualLookup[entity.Name].Length - 1` and passes that to `SetVisualStage`. The final stage object is therefore active after every departure, whatever stage the entity had reached. The header comment and the method's summary both describe this as fixed behaviour. It is the one place where a designer's intent is hard-coded, while entering and night start already follow the cached stage or reset it.

The gap is that a room cannot say "leave nothing behind" or "leave what was there". Both needs are easy to picture in this file's own terms. `SetVisualStage` already hides everything for an out-of-range index such as -1, and `currentStageCache` already holds the last reported stage for every tracked entity, whether or not the entity is in the room. So the three sensible outcomes on leaving are the final index, -1, and the cached stage. All of them can be produced with the existing `SetVisualStage`.

I want one serialized setting on the controller, not a per-entity one. The per-entity data lives in `StatefulEntityVisualEntry`, which is defined elsewhere. Extending it would change a type that scenes serialize, and the request is explicitly per room. I use a small nested enum, `LeaveVisualMode`, with `ShowFinalStage`, `HideAll` and `KeepCachedStage`. A bool would only cover two of the three cases, and an enum shows up as a readable dropdown in the inspector. `ShowFinalStage` is the first member, so it is the value 0 that Unity gives to existing serialized components that lack the field. I also initialise the field to it, so controllers added from code with `Add<StatefulRoomVisualController>` keep today's result as well. The field follows the file's PascalCase naming for serialized fields and gets a tooltip like the list above it.

The leave branch calls a helper, `GetLeaveStageIndex`, instead of computing the index inline. `HideAll` returns -1. `KeepCachedStage` reads `currentStageCache` with the same `TryGetValue` fallback to 0 that the enter branch uses. The default case returns `Length - 1` as before. The helper indexes `stateVisualLookup` directly. That is safe only because its single caller has already checked `ContainsKey`, and the summary says so implicitly by tying the helper to the leave path. I keep the enter branch untouched. Entering still shows the cached stage, so with `HideAll` an entity that returns brings its current stage back.

Here is an example with three stage objects and a cached stage of 1. Under the present lines, leaving activates index 2. Under the new lines with the default setting, leaving still activates index 2. With `HideAll`, index -1 matches nothing and all three objects are hidden. With `KeepCachedStage`, index 1 stays active. If the last reported stage is 3 for those three objects, `KeepCachedStage` passes 3. That index is outside the array, so `SetVisualStage` hides everything, as its own comment describes. I accept that without clamping, because the enter branch behaves identically for the same cache value.

There are a few other edge cases. If an entity moves from this room to this room, the enter branch runs after the leave branch and overrides it, as it does now. Night start still hides all stages and resets the cache to 0, and `CheckInitialState` still forces stage 0 for entities in the room. None of that depends on the new setting. Untracked entities never reach the helper.

Besides the leave branch, the comments have to change. The file header says that leaving shows the last stage object. It now needs to say that this is the default and name the alternatives. The `HandleEntityMoved` summary gives the three-stage example. It should state that the setting decides, and it keeps the example for the default case.

A test should pin down all three modes with a three-stage entity whose cached stage is 1, giving active indices 2, none and 1 after a move out of the connected room. It should also confirm that a freshly added controller uses `ShowFinalStage`, and that re-entering after `HideAll` restores the cached stage.

@@ -2,7 +2,8 @@
  * Extends the room visuals with entities that have several stage objects, of which at most one is
  * active. It keeps the latest stage reported for each such entity even while the entity is
  * elsewhere, so that entering the room shows its current stage. Leaving the room shows the last
- * stage object. A new night hides all stages and resets the cached stages to 0.
+ * stage object by default; a per-room setting can instead hide every stage or keep the last
+ * reported stage. A new night hides all stages and resets the cached stages to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         [Header("Stateful Visuals")]
         [Tooltip("Entities that change appearance (e.g. Soltalio). Order matters: Index 0 = Stage 0, etc.")]
         [SerializeField] private List<StatefulEntityVisualEntry> StatefulEntityVisuals;
+
+        /// <summary>
+        /// What a stateful entity leaves visible in this room when it moves out.
+        /// </summary>
+        public enum LeaveVisualMode
+        {
+            ShowFinalStage,
+            HideAll,
+            KeepCachedStage
+        }
+
+        [Tooltip("What stays visible when a stateful entity leaves this room. ShowFinalStage shows the last stage object, HideAll hides every stage, KeepCachedStage keeps the last reported stage.")]
+        [SerializeField] private LeaveVisualMode LeaveBehaviour = LeaveVisualMode.ShowFinalStage;
 
         /// <summary>
         /// Maps an entity name to its stage objects; the array index is the stage number.
@@ -119,9 +133,9 @@
         }
 
         /// <summary>
-        /// After the base hide or show, the stateful objects are switched. Leaving shows the final
-        /// stage object; for example, with three stages index 2 becomes active. Entering shows the
-        /// cached stage, or 0 if none is cached.
+        /// After the base hide or show, the stateful objects are switched. Leaving shows whatever
+        /// LeaveBehaviour selects; by default the final stage object, so with three stages index 2
+        /// becomes active. Entering shows the cached stage, or 0 if none is cached.
         /// </summary>
         protected override void HandleEntityMoved(Entity entity, MapNode fromRoom, MapNode toRoom, bool isQuiet)
         {
@@ -131,8 +145,7 @@
             {
                 if (stateVisualLookup.ContainsKey(entity.Name))
                 {
-                    int lastIndex = stateVisualLookup[entity.Name].Length - 1;
-                    SetVisualStage(entity.Name, lastIndex);
+                    SetVisualStage(entity.Name, GetLeaveStageIndex(entity.Name));
                 }
             }
 
@@ -143,6 +156,23 @@
                     int stage = currentStageCache.TryGetValue(entity.Name, out int s) ? s : 0;
                     SetVisualStage(entity.Name, stage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The stage index to show when the named tracked entity leaves this room. HideAll returns
+        /// -1, which SetVisualStage treats as hiding every stage object.
+        /// </summary>
+        private int GetLeaveStageIndex(string entityName)
+        {
+            switch (LeaveBehaviour)
+            {
+                case LeaveVisualMode.HideAll:
+                    return -1;
+                case LeaveVisualMode.KeepCachedStage:
+                    return currentStageCache.TryGetValue(entityName, out int stage) ? stage : 0;
+                default:
+                    return stateVisualLookup[entityName].Length - 1;
             }
         }
 
